A cell that lies in both the dark and the red battle royale zone looks exactly like a purely dark one, so players cannot see the red zone there. Let designers optionally give such cells their own look; layers without one configured must look as they do now.

The layer picks what to paint from two values on each cell, battleRoyaleDark and battleRoyaleRed. The dark check comes first and looks only at the dark value, so once it is positive the red value no longer matters. The comment above the check says so outright: dark takes precedence. That is a reasonable default, but it throws information away, because a cell under both zones is drawn the same as one under dark alone.

I want a third serialized tile, overlapTile, beside darkTile and redTile, with its own branch ahead of the dark one. Swapping the precedence would only hide the dark zone instead. Mixing the two tile colors is the other idea, but the result would depend on how the tile assets handle tinting, and it gives designers less control than a tile of their own. The new branch casts to MapCell and sets tile and color, so overlapTile has to be a MapCell asset like the others.

The slot has to be optional. Existing scenes have nothing assigned to it, and the scene setup that builds this layer knows nothing about it, so the branch also requires overlapTile to be non-null. Otherwise the dark check decides as before. The branch keeps the activeBattleRoyale condition too, so an inactive controller never produces an overlap tile. The controller calls updateTilemap without arguments, and that signature stays.

Take an active controller and a cell with dark 1 and red 1. Today it passes the dark check and red is ignored; with overlapTile assigned it gets that tile, and with the slot empty it still reaches the dark check. A cell with dark 1 and red 0 fails the new condition and stays dark in either setup. A test should pin down those three cases, plus the doubly covered cell while the controller is inactive, which must not receive the overlap tile. The header and the precedence comment both need to mention the new case.

@@ -1,5 +1,6 @@
 /*
  * Paints battle royale zones onto the tilemap. While the global controller is active, a cell with
+ * both zone values positive gets the overlap tile if one is assigned. Failing that, a cell with
  * a positive dark value gets the dark tile; otherwise a cell with a positive red value gets the
  * red tile, tinted with that tile's color. Every other cell is cleared. init clears both zone
  * values in the grid unless BattleRoyaleController.Loaded is true, and then repaints.
@@ -11,6 +12,8 @@
 {
     [SerializeField] private TileBase darkTile;
     [SerializeField] private TileBase redTile;
+    // Optional. Shown on cells that are in both zones; when unassigned, they show the dark tile.
+    [SerializeField] private TileBase overlapTile;
 
     [SerializeField] private GroundType darkGroundType;
     [SerializeField] private GroundType redGroundType;
@@ -25,8 +28,17 @@
             {
                 var mapCell = map.map.grid[map.map.columnsCount * x + y];
                 var tilePosition = new Vector3Int(x, y, 0);
-                // Dark takes precedence, so a cell with both values positive shows the dark tile.
-                if (activeBattleRoyale && mapCell.battleRoyaleDark > 0)
+                bool inBothZones = mapCell.battleRoyaleDark > 0 && mapCell.battleRoyaleRed > 0;
+                if (activeBattleRoyale && inBothZones && overlapTile != null)
+                {
+                    // Like the other serialized tiles, this one must be a MapCell asset.
+                    var tile = (MapCell)overlapTile;
+                    tilemap.SetTile(tilePosition, tile);
+                    tilemap.SetColor(tilePosition, tile.color);
+                }
+                // Without an overlap tile dark takes precedence, so a cell with both values
+                // positive shows the dark tile.
+                else if (activeBattleRoyale && mapCell.battleRoyaleDark > 0)
                 {
                     // The serialized tiles must be MapCell assets; any other TileBase makes this
                     // cast throw InvalidCastException.
